Five moves send an item to a named marker child and turn it to that marker's local angles: dish to beaker, spoon into the copper bottle, spoon back up, and the two spoid moves. Each carries its own full copy of the code that lays the path and reads the marker, and the two spoid moves are identical throughout. A change to how markers are followed has to be repeated five times, and a missed copy would go unnoticed. Make that behaviour live in one place, with every move's end points, rotation, timing and callback staying exactly as today.

The five methods I am looking at all do the same job. They walk the SplineAnchor children of the given spline, put "StartAnchor" at a start position, find a named child under some holder, put "EndAnchor" on that child, and remember the child's local euler angles as the rotation goal. After that comes a Tween.Spline call and a RotateObj coroutine. The path-laying half is written out in full every time.

What really differs is small. MoveDishToBeaker starts at m_DishObj and looks for "DishPosition" under the beaker. MoveSpoonToCopperBottle starts at the item and looks for "DownSpoonPosition" under the bottle it is given. MoveCopperSpoonToUp looks for "UpSpoonPosition" under m_CopperBottleObj and ignores its dishObj parameter. The two spoid moves both look for "SpoidPosition" under the target. So a start position, a holder and a marker name describe each path completely.

The repetition matters because the rule it encodes is not trivial. The end point uses the marker's world position, while the rotation goal uses its local angles. Someone reading one copy cannot tell whether the mix is deliberate or a slip, and someone adjusting it in one copy leaves four others behind. Nothing would fail to compile; one item would simply settle at a different angle from the rest.

The spoid pair is the clearest case. MoveSpoidToTargetObject and MoveSpoidToBeaker have the same signature shape and the same body down to the 1.5f duration and the 0.5f handed to RotateObj. The summary comment on the second one already says that it performs the same steps as the first. I would rather have the code say that than the comment alone.

My plan is a private method, SetSplineToMarker, that takes the spline, the start position, the holder, the marker name and a fallback rotation, lays both anchors and returns the rotation goal. Four of the moves call it and keep their own tween and rotation lines. MoveSpoidToBeaker becomes a plain call to MoveSpoidToTargetObject, so its comment stays true.

I consider pulling the tween and the RotateObj call into the shared method too, since four of the five hand over nearly the same arguments. I decide against it. The dish move tweens obj but turns m_DishObj, and the copper bottle move passes 0.3f where the others pass 0.5f. Folding that in would need a second transform and an extra number in the parameter list, and the per-move choices would be harder to read than they are now. The path is the part that is truly the same.

I also think about a helper that only takes two positions. That would fit more kinds of move, but each of these five would then still have to find its marker and pull two values out of it, which is precisely the rule I want stated once. Moves that only borrow a marker's position, or that turn to some other rotation, are a different shape and I leave them alone.

The fallback parameter deserves an explanation. Today each originRot starts as obj.transform.eulerAngles and is only replaced when an anchor called "EndAnchor" turns up. A spline without such an anchor therefore never looks up the marker, and the item is asked to turn to the angles it already has. If I looked up the marker before the loop, that case would change its rotation goal. Doing the lookup inside the end-anchor branch and returning the angles that were passed in keeps it as it is.

There is a guard in the present code that looks protective but is not. The lines call Find and then .gameObject straight away, and only afterwards test the result with if (target) or if (targetObj). When the child is missing, Find returns null and reading .gameObject throws a NullReferenceException, so the test is never reached with a missing marker. In the shared method I hold the Transform itself and read its position directly. A missing marker then still throws the same kind of exception at the same stage, before any tween starts, and the code no longer suggests that the case is tolerated.

A concrete example for the spoon: say it sits at (0, 1, 0) with world angles (0, 0, 0), and the bottle's "DownSpoonPosition" is at world (2, 1, 0) with local angles (0, 0, 30). Under the present lines the start anchor lands on (0, 1, 0), the end anchor on (2, 1, 0), and originRot becomes (0, 0, 30), which goes to RotateObj with 0.3f. Under the new lines SetSplineToMarker places the same two anchors and returns (0, 0, 30), and the untouched rotation line passes it on with the same 0.3f.

For the dish, the start position and the item can be different objects. If obj is at (5, 0, 0) and m_DishObj at (4, 0, 0), the present code puts the start anchor on (4, 0, 0), and the fallback angles still come from obj. I pass m_DishObj.transform.position as the start and obj.transform.eulerAngles as the fallback, so both halves of that slightly odd pairing survive. Using obj for both would look tidier but would shift the path.

Callers need nothing from this. MoveSpoidToBeaker is called with m_SpoidToBeakerSpline and MoveSpoidToBeakerCompleted, and MoveSpoidToTargetObject with the same spline and MoveToCompleted. Since the callback is handed straight through, each caller still gets its own completion method. All five signatures stay, including the unused dishObj on MoveCopperSpoonToUp, because its caller passes an argument for it.

The comments need some care. The note in MoveDishToBeaker about originRot beginning as the item's world angles and being replaced later describes a loop that no longer stands there, so its content moves to the shared method and a shorter remark explains why the dish supplies the start. The file's opening comment gains a sentence pointing to the shared method, so a reader adding another marker move probably finds it before copying a loop again.

A play-mode test should pin the shared rule through the moves themselves. For each of the five I would build a holder with its marker at a distinct world position and local rotation, start the move, and check that "StartAnchor" and "EndAnchor" sit on the expected positions. The holder should itself be rotated, so that local and world angles differ and a mix-up shows. Two further cases are worth having: a spline with no "EndAnchor", where the rotation goal must stay the item's own angles, and the dish move with obj and m_DishObj apart. For the spoid pair, checking that each supplied callback is the one invoked is enough.

@@ -7,6 +7,8 @@
  * looked up by m_CurrentTargetObj's name. Many moves also start a RotateObj coroutine so the item
  * turns while it travels. Some moves reparent the item first so that it ends up attached to its
  * new holder.
+ * Moves that end at a marker child and also turn to that marker's local angles lay their path
+ * through SetSplineToMarker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,37 @@
 public partial class SubstageAASExamAnalysisSamples : MonoBehaviour 
 {
     /// <summary>
+    /// Lays the spline from startPosition to the child of holder named markerName and returns the
+    /// rotation goal for the item that travels along it. The end point is the marker's world
+    /// position, while the rotation goal is its local euler angles. Only the anchors are moved
+    /// here; the caller starts the tween and the turn.
+    /// </summary>
+    private Vector3 SetSplineToMarker(Spline spline, Vector3 startPosition, GameObject holder, string markerName, Vector3 fallbackAngles)
+    {
+        // A spline without an "EndAnchor" never reaches the marker lookup, so the angles passed in
+        // are returned unchanged.
+        Vector3 markerAngles = fallbackAngles;
+        foreach (var splineTransform in spline.GetComponentsInChildren<SplineAnchor>())
+        {
+            if (splineTransform.name == "StartAnchor")
+            {
+                splineTransform.gameObject.transform.position = startPosition;
+            }
+
+            if (splineTransform.name == "EndAnchor")
+            {
+                // The marker has to exist under the holder; a missing one throws here, before the
+                // caller starts any tween.
+                Transform marker = holder.transform.Find(markerName);
+                splineTransform.gameObject.transform.position = marker.position;
+                markerAngles = marker.localEulerAngles;
+            }
+        }
+
+        return markerAngles;
+    }
+
+    /// <summary>
     /// Sends an item from where it is now to the target's position along a one-second path. Before
     /// the tween starts, the item is reparented and a rotation is chosen for it. It also starts
     /// AnimationScale, so the scale animation runs at the same time as the move and the turn.
@@ -221,26 +254,8 @@
     /// </summary>
     private void MoveDishToBeaker(GameObject obj, GameObject beakerObj, Spline spline, Action<GameObject> callback)
     {
-        // originRot begins as the item's current world euler angles and is replaced by the
-        // marker's local angles once the end anchor is found.
-        Vector3 originRot = obj.transform.eulerAngles;
-        foreach (var splineTransform in spline.GetComponentsInChildren<SplineAnchor>())
-        {
-            if (splineTransform.name == "StartAnchor")
-            {
-                splineTransform.gameObject.transform.position = m_DishObj.transform.position;
-            }
-            
-            if (splineTransform.name == "EndAnchor")
-            {
-                GameObject target = beakerObj.transform.Find("DishPosition").gameObject;
-                if (target)
-                {
-                    splineTransform.gameObject.transform.position = target.transform.position;
-                    originRot = target.transform.localEulerAngles;
-                }
-            }
-        }
+        // The path starts at m_DishObj, which is also the object that turns below.
+        Vector3 originRot = SetSplineToMarker(spline, m_DishObj.transform.position, beakerObj, "DishPosition", obj.transform.eulerAngles);
 
         Tween.Spline(spline, obj.transform, 0f, 1f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, callback, true);
         StartCoroutine(RotateObj(m_DishObj.transform, originRot, null, 0.5f));
@@ -283,24 +298,7 @@
     /// </summary>
     private void MoveSpoonToCopperBottle(GameObject obj, GameObject copperBottleObj, Spline spline, Action<GameObject> callback)
     {
-        Vector3 originRot = obj.transform.eulerAngles;
-        foreach (var splineTransform in spline.GetComponentsInChildren<SplineAnchor>())
-        {
-            if (splineTransform.name == "StartAnchor")
-            {
-                splineTransform.gameObject.transform.position = obj.transform.position;
-            }
-
-            if (splineTransform.name == "EndAnchor")
-            {
-                GameObject target = copperBottleObj.transform.Find("DownSpoonPosition").gameObject;
-                if (target)
-                {
-                    splineTransform.gameObject.transform.position = target.transform.position;
-                    originRot = target.transform.localEulerAngles;
-                }
-            }
-        }
+        Vector3 originRot = SetSplineToMarker(spline, obj.transform.position, copperBottleObj, "DownSpoonPosition", obj.transform.eulerAngles);
 
         Tween.Spline(spline, obj.transform, 0f, 1f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, callback, true);
         StartCoroutine(RotateObj(obj.transform, originRot, null, 0.3f));
@@ -312,24 +310,7 @@
     /// </summary>
     private void MoveCopperSpoonToUp(GameObject obj, GameObject dishObj, Spline spline, Action<GameObject> callback)
     {
-        Vector3 originRot = obj.transform.eulerAngles;
-        foreach (var splineTransform in spline.GetComponentsInChildren<SplineAnchor>())
-        {
-            if (splineTransform.name == "StartAnchor")
-            {
-                splineTransform.gameObject.transform.position = obj.transform.position;
-            }
-
-            if (splineTransform.name == "EndAnchor")
-            {
-                GameObject target = m_CopperBottleObj.transform.Find("UpSpoonPosition").gameObject;
-                if (target)
-                {
-                    splineTransform.gameObject.transform.position = target.transform.position;
-                    originRot = target.transform.localEulerAngles;
-                }
-            }
-        }
+        Vector3 originRot = SetSplineToMarker(spline, obj.transform.position, m_CopperBottleObj, "UpSpoonPosition", obj.transform.eulerAngles);
 
         Tween.Spline(spline, obj.transform, 0f, 1f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, callback, true);
         StartCoroutine(RotateObj(obj.transform, originRot, null, 0.5f));
@@ -390,24 +371,7 @@
     /// </summary>
     private void MoveSpoidToTargetObject(GameObject obj, GameObject target, Spline spline, Action<GameObject> callback)
     {
-        Vector3 originRot = obj.transform.eulerAngles;
-        foreach (var splineTransform in spline.GetComponentsInChildren<SplineAnchor>())
-        {
-            if (splineTransform.name == "StartAnchor")
-            {
-                splineTransform.gameObject.transform.position = obj.transform.position;
-            }
-
-            if (splineTransform.name == "EndAnchor")
-            {
-                GameObject targetObj = target.transform.Find("SpoidPosition").gameObject;
-                if (targetObj)
-                {
-                    splineTransform.gameObject.transform.position = targetObj.transform.position;
-                    originRot = targetObj.transform.localEulerAngles;
-                }
-            }
-        }
+        Vector3 originRot = SetSplineToMarker(spline, obj.transform.position, target, "SpoidPosition", obj.transform.eulerAngles);
 
         Tween.Spline(spline, obj.transform, 0f, 1f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, callback, true);
         StartCoroutine(RotateObj(obj.transform, originRot, null, 0.5f));
@@ -419,27 +383,7 @@
     /// </summary>
     private void MoveSpoidToBeaker(GameObject obj, GameObject target, Spline spline, Action<GameObject> callback)
     {
-        Vector3 originRot = obj.transform.eulerAngles;
-        foreach (var splineTransform in spline.GetComponentsInChildren<SplineAnchor>())
-        {
-            if (splineTransform.name == "StartAnchor")
-            {
-                splineTransform.gameObject.transform.position = obj.transform.position;
-            }
-
-            if (splineTransform.name == "EndAnchor")
-            {
-                GameObject targetObj = target.transform.Find("SpoidPosition").gameObject;
-                if (targetObj)
-                {
-                    splineTransform.gameObject.transform.position = targetObj.transform.position;
-                    originRot = targetObj.transform.localEulerAngles;
-                }
-            }
-        }
-
-        Tween.Spline(spline, obj.transform, 0f, 1f, false, 1.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, callback, true);
-        StartCoroutine(RotateObj(obj.transform, originRot, null, 0.5f));
+        MoveSpoidToTargetObject(obj, target, spline, callback);
     }
 
     /// <summary>
